Converting a saved user address to a delivery address silently loses its coordinates when they use a decimal comma and the server culture does not, or when only one of the two values has a comma. Readable coordinates should survive conversion under any culture.

ToAddress picks a single culture for both values: the current culture when GeoLat and GeoLon each contain a comma, the invariant culture otherwise. If either float.TryParse fails, coordinate stays null, and nothing tells the caller that a perfectly legible position was thrown away. The cause is that the separator is a property of the stored text, while the code leans on the culture of whichever machine or thread does the reading.

Take "55,75" and "37,62" under en-US. Both contain a comma, so the current culture is used, and NumberStyles.Float does not allow thousands separators, so parsing fails and the coordinate is null. Under ru-RU the same pair gives 55.75 and 37.62. Now take "55,75" with "37.62": the invariant culture is chosen, the latitude fails, and the coordinate is null in every culture. With the new code both pairs give 55.75 and 37.62 everywhere.

I could require a comma in either value instead of both, but that would break the dot half of a mixed pair under a comma culture and still depend on the current culture. Choosing a specific comma culture would need the same choice per value. Turning a comma into a dot and always parsing invariantly is simpler, and it treats each value on its own. It is safe here because a latitude or longitude has no use for digit grouping. Text such as "1,234.5" becomes "1.234.5" and is still refused, so the looser reading does not invent numbers.

Null text has to keep failing quietly, hence the null-conditional Replace; float.TryParse returns false for null. An unreadable half still leaves the whole coordinate null. The address service converts through ToAddress, so it benefits with no change to its call. Tests should set CultureInfo.CurrentCulture to en-US and ru-RU in turn and check a comma pair, a dot pair and a mixed pair, plus a null or garbage value that yields no coordinate.

@@ -53,20 +53,12 @@
                 return null;
             }
 
-            // Both values must contain a comma for current-culture parsing to be used. Under a
-            // culture with a comma separator, "55,75" then parses to 55.75. Under invariant
-            // parsing with NumberStyles.Float, "55,75" fails, because thousands separators are not
-            // allowed.
-            var culture = address.GeoLat?.Contains(",") == true && address.GeoLon?.Contains(",") == true
-                ? CultureInfo.CurrentCulture
-                : CultureInfo.InvariantCulture;
-
             Coordinate coordinate = null;
 
             // If either value fails to parse, coordinate stays null and no partial coordinate is
             // kept.
-            if (float.TryParse(address.GeoLat, NumberStyles.Float, culture, out var lat) &&
-                float.TryParse(address.GeoLon, NumberStyles.Float, culture, out var lon))
+            if (TryParseDegrees(address.GeoLat, out var lat) &&
+                TryParseDegrees(address.GeoLon, out var lon))
             {
                 coordinate = new Coordinate(lat, lon);
             }
@@ -93,5 +85,14 @@
                 fiasLevel: DTO.FiasLevel.Street,
                 settlementWithType: address.SettlementWithType);
         }
+
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator, whatever the current culture is.
+        /// Returns false for null or unreadable text.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out float degrees)
+        {
+            return float.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+        }
     }
 }
